Battery tracing reads a bank's wrappers side by side, but the number of samples it reads is taken from the first wrapper's buffer alone. If a later buffer is shorter, segment processing runs past its end and throws. If a later buffer is longer, its remaining battery samples are silently lost, and a missing first buffer also throws. Each wrapper should be read to the end of its own data, never beyond the interval, with a short, empty or missing buffer simply contributing nothing further. Banks whose buffers are equally long must give the same results as today.

ProcessSegment gathers one WrapperSegmentData per usable wrapper of a bank and then walks all of them together, one offset at a time. The walk is bounded by a single variable, length, which is filled in while the wrappers are still being gathered. The first buffer sets it because length is 0 at that point, the interval caps it, and the following wrappers leave it alone unless it is still 0. The comment there says as much: later wrappers are assumed to be at least that long.

Nothing in the gathering loop checks that assumption. Each wrapper brings its own ViewCompositeChannel, and the buffer comes from whichever source that channel's DataSourceID names, indexed by DataIndex. Two wrappers of one bank can therefore draw on two different builders. Whether those builders really deliver unequal buffers in practice still has to be checked, but the code depends on them never doing so, and the two ways of being wrong are both bad.

Take two wrappers with buffers of 512 and 300 samples and an interval of 512. Today the first wrapper sets length to 512, the second does not alter it, and at offset 300 the read of SegmentData[offset] for the second wrapper throws an IndexOutOfRangeException. Elements already committed in that segment stay in the bank, but the rest of the segment is never processed. With the new bounds the scan still covers 512 offsets, the first wrapper is read throughout, and from offset 300 onwards the second simply has nothing to say.

Swap the two wrappers and the failure turns quiet. Length becomes 300, the loop ends there, and samples 300 to 511 of the longer buffer are never looked at. Any battery element in that range is neither held as pending nor used to commit an earlier one. Under the new lines the scan length is 512, so those samples are decoded. Which of the two happens depends only on list order, and the order of wrappers should not decide that.

The smallest repair would be to take the shortest buffer as the bound. It removes the exception, but it makes the data loss general: one short or empty wrapper would silence every other wrapper in the bank for the rest of the segment. I prefer the opposite choice, where the scan runs to the longest buffer, capped by the interval, and each wrapper drops out at its own end. The interval stays the hard limit, so a buffer allocated larger than the segment is still not read past it.

Scanning each wrapper completely before moving to the next would also avoid a shared bound, yet it would break the order the bank relies on. An element from device 0 commits whatever was held before it, at the current sample, and then takes its place as pending. Reading one wrapper to the end first would deliver elements from different devices out of sample order and change what gets committed and where. The interleaved walk, offset outside and wrapper inside, has to remain.

The bound can only be known once every wrapper has been gathered, so it no longer belongs inside the gathering loop. I move the calculation to GetBatteryScanLength, which looks at the finished list and applies the interval cap once at the end. The gathering loop then only decides which wrappers take part. That also makes the shared data variable at the top of the method unnecessary, since the buffer reference is needed only where the entry is created.

The sample walk itself sits deep inside nested blocks and mixes three concerns: whether there is a sample, what the mask means, and when to commit. Another bounds condition in the middle of that would make it harder still to follow. I therefore give the walk its own method, ScanBatterySegments, with ReadBatteryMask answering the first question and TraceBatteryMask handling decoding and commit. ProcessSegment keeps the bank loop and merges the returned result into FlagsChanged.

ReadBatteryMask returns 0 when the wrapper has no buffer or the offset lies past its end. Zero already means that a sample carries no battery information and is skipped, so an exhausted wrapper follows the same path as an idle one and needs no special case further on. Decode is never called with a made-up mask, and the pending previous value is left untouched.

Missing and empty buffers deserve a word because the present code treats them unevenly. The walk tests SegmentData for null, so a null buffer in a later wrapper is tolerated, but a null first buffer fails earlier at data.Length. An empty first buffer is odd in a different way: length stays 0, the second wrapper supplies its own length, and the walk then throws on the empty array at offset 0. Under the new lines both cases contribute nothing, wherever they stand in the list. If every buffer is empty or missing, the length is 0 and the bank is not scanned.

The collapsed index needs care, because it decides where an element lands in the trend. It still starts at interval.CollapsedStart and still rises once per offset, even when no wrapper yields anything. With a collapsed start of 10000, the sample at offset 300 of the longer buffer is committed at 10300, exactly where it would have landed had it been reached today. A wrapper that ends early does not shift the positions of the others.

The commit rule is carried over as it stands: device 0 only, PreValues[0] greater than 0, AddInfoValueDataElement first and SetPreValuesDirect afterwards. One consequence is worth keeping in mind. If the device 0 buffer is the short one, elements from other devices after its end are held as pending but commit nothing in this segment, and a later device 0 element has to do that. This follows from the existing rule and I see no reason to alter it here.

For callers, the signature and the meaning of the result stay the same. The calculator creates this shard for the Battery data type from itself and a trend kind, and that is unaffected. What can differ is that a segment now returns true where it used to return false, because an element beyond the first buffer's end was committed, and that it completes where it used to throw. Banks with equally long buffers get the same scan length, the same order of elements and the same commits.

A test should pin down the unequal cases in both orders: 512 then 300 completes and keeps reading the first wrapper, and 300 then 512 commits a device 0 change placed at offset 400 of the second, given a positive pending value. A third case with an interval of 300 over a 512-sample buffer should show that nothing at or after offset 300 is read. An empty or null first buffer next to a filled one covers the remaining branch, and two equal buffers with elements at the same offset guard the interleaving order.

@@ -1,7 +1,9 @@
 /*
  * Traces battery status from an info signal channel. PreProcessData sizes each recalculated bank's
  * active-value arrays to its wrapper count. ProcessSegment then reads each wrapper's int segment
- * buffer and decodes every non-zero mask sample through MasterElem. Each decoded element is held
+ * buffer up to that buffer's own end, but never past the interval, and decodes every non-zero
+ * mask sample through MasterElem. Wrappers of one bank may have buffers of different lengths; a
+ * wrapper that has run out of samples just stops contributing. Each decoded element is held
  * as the bank's pending previous value and is committed to the bank when a later device 0 element
  * arrives. The result tells the caller whether flag availability changed or new battery data was
  * committed.
@@ -101,6 +103,10 @@
 
 
 
+        /// <summary>
+        /// Collects the segment buffers of every recalculated battery bank and scans them.
+        /// Returns true if flag availability changed or new battery data was committed.
+        /// </summary>
         public override bool ProcessSegment(TickInterval interval)
         {
             bool DebugMode0 = this.DebugMode;
@@ -121,9 +127,6 @@
             if (!FlagInfoValueEnabled1)
                 return FlagsChanged;
 
-            // data is reused for each wrapper, but each WrapperSegmentData keeps its own buffer
-            // reference.
-            int[] data = null;
 
 
             foreach (DataBankGeneric DataBank in TrendCalc.Banks)
@@ -143,9 +146,8 @@
                         List<WrapperSegmentData> WSDataList = new List<WrapperSegmentData>();
 
 
-                        // If no wrapper yields a usable source, length stays 0 and the sample loop
-                        // below does not run for this bank.
-                        long length = 0;
+                        // If no wrapper yields a usable source, the list stays empty and the scan
+                        // below reads nothing for this bank.
 
                         if (DataBank.ProcessWrappersList != null)
                         {
@@ -166,7 +168,7 @@
                                             System.Diagnostics.Trace.WriteLine("batt sr", "debugmode");
 
                                         // A source that is not an int builder is skipped, so that
-                                        // wrapper adds no entry and does not affect length.
+                                        // wrapper adds no entry and takes no part in the scan.
                                         SegmentedDataBuilder<int> SegmentedSource_BatteryInfoSignal = TrendCalc.sreader.GetSegmentedDataBuilder((ViewChannel).DataSourceID) as SegmentedDataBuilder<int>;
                                         
                                         if (SegmentedSource_BatteryInfoSignal != null)
@@ -177,19 +179,10 @@
 
                                             // segment_data holds one buffer per channel, selected
                                             // by the view channel's DataIndex.
-                                            data = SegmentedSource_BatteryInfoSignal.segment_data[ViewChannel.DataIndex];
-
-
-                                            // The scan length comes from the first wrapper buffer,
-                                            // capped by the interval. Later wrappers are assumed
-                                            // to be at least that long.
-                                            if (length == 0)
-                                                length = data.Length;
-
-                                            // For example, a 512-sample buffer with a 300-tick
-                                            // interval scans 300 samples.
-                                            if (interval.Length < length)
-                                                length = interval.Length;
+                                            int[] data = SegmentedSource_BatteryInfoSignal.segment_data[ViewChannel.DataIndex];
+
+                                            // The buffer is listed whatever its length. How far
+                                            // the bank is read is settled once all are known.
 
 
                                             WrapperSegmentData WSData = new WrapperSegmentData(wrapper, data);
@@ -203,69 +196,9 @@
                         }
 
 
-                        // The collapsed index starts at the interval's collapsed start and rises
-                        // once per offset, so every wrapper sees the same index at a given offset.
-                        long collapsed_sample_index = interval.CollapsedStart;
-
-                        // All wrappers are read at the same offset, so elements from different
-                        // devices interleave in sample order.
-                        for (int offset = 0; offset < length; offset++)
-                        {
-
-
-                            foreach (WrapperSegmentData WSData in WSDataList)
-                            {
-                                if (WSData.SegmentData != null)
-                                {
-                                    // A zero mask means the sample carries no battery information
-                                    // and is skipped.
-                                    int MaskNo = WSData.SegmentData[offset];
-
-
-                                    if (MaskNo != 0)
-                                    {
-
-                                        // The wrapper's DeviceIndex is passed to Decode. A null
-                                        // result leaves the pending previous value unchanged.
-                                        InfoChannelElement DataEl = MasterElem.Decode(MaskNo, WSData.wrapper.DeviceIndex);
-
-                                        if (DataEl != null)
-                                        {
-
-                                            long collapsed_sample_index0 = collapsed_sample_index;
-
-
-                                            // Only device 0 commits. The element stored earlier by
-                                            // SetPreValuesDirect is written at the current sample,
-                                            // and only once a positive previous value exists.
-                                            if (DataEl.DeviceIndex == 0)
-                                                if (DataBankX.PreValues[0] > 0)
-                                                    if (AddInfoValueDataElement(DataBankX, collapsed_sample_index0))
-                                                    {
-                                                        if (DebugMode0)
-                                                            System.Diagnostics.Trace.WriteLine("new battery data (" + DataEl.ResultValue.ToString() + ")", "debugmode");
-                                                        // A commit sets the change flag even when
-                                                        // availability did not change.
-                                                        FlagsChanged = true;
-                                                    }
-
-                                            // This must follow the commit so that the commit uses
-                                            // the earlier element and this one waits for the next
-                                            // change.
-                                            DataBankX.SetPreValuesDirect(DataEl);
-
-                                        }
-
-                                    }
-                                }
-                            }
-
-
-                            // The index moves on even when every wrapper skipped this sample, so
-                            // it keeps matching the offset.
-                            collapsed_sample_index++;
-
-                        }// samples
+                        // A commit sets the change flag even when availability did not change.
+                        if (ScanBatterySegments(DataBankX, WSDataList, interval))
+                            FlagsChanged = true;
 
                     }
                 }
@@ -278,6 +211,112 @@
         }
 
 
+        /// <summary>
+        /// Reads all wrappers of one bank side by side. Returns true if at least one element was
+        /// committed to the bank.
+        /// </summary>
+        private bool ScanBatterySegments(DataBankInfoValueArray DataBankX, List<WrapperSegmentData> WSDataList, TickInterval interval)
+        {
+            bool Committed = false;
+
+            long length = GetBatteryScanLength(WSDataList, interval);
+
+            // The collapsed index starts at the interval's collapsed start and rises once per
+            // offset, so every wrapper sees the same index at a given offset.
+            long collapsed_sample_index = interval.CollapsedStart;
+
+            // All wrappers are read at the same offset, so elements from different devices
+            // interleave in sample order.
+            for (int offset = 0; offset < length; offset++)
+            {
+                foreach (WrapperSegmentData WSData in WSDataList)
+                {
+                    // A zero mask means there is no battery information here and is skipped.
+                    int MaskNo = ReadBatteryMask(WSData, offset);
+
+                    if (MaskNo != 0)
+                        if (TraceBatteryMask(DataBankX, WSData, MaskNo, collapsed_sample_index))
+                            Committed = true;
+                }
+
+                // The index moves on even when every wrapper skipped this sample, so it keeps
+                // matching the offset.
+                collapsed_sample_index++;
+            }
+
+            return Committed;
+        }
+
+
+        /// <summary>
+        /// The longest buffer decides how far a bank is scanned, capped by the interval.
+        /// </summary>
+        private static long GetBatteryScanLength(List<WrapperSegmentData> WSDataList, TickInterval interval)
+        {
+            long length = 0;
+
+            foreach (WrapperSegmentData WSData in WSDataList)
+            {
+                if (WSData.SegmentData != null)
+                    if (WSData.SegmentData.Length > length)
+                        length = WSData.SegmentData.Length;
+            }
+
+            // For example, buffers of 200 and 512 samples with a 300-tick interval scan 300
+            // samples.
+            if (interval.Length < length)
+                length = interval.Length;
+
+            return length;
+        }
+
+
+        /// <summary>
+        /// Returns 0, the mask without battery information, when the wrapper has no sample at
+        /// this offset.
+        /// </summary>
+        private static int ReadBatteryMask(WrapperSegmentData WSData, int offset)
+        {
+            if (WSData.SegmentData == null || offset >= WSData.SegmentData.Length)
+                return 0;
+
+            return WSData.SegmentData[offset];
+        }
+
+
+        /// <summary>
+        /// Decodes one non-zero mask and makes it the pending previous value of the bank. Returns
+        /// true if the element that was pending before has been committed.
+        /// </summary>
+        private bool TraceBatteryMask(DataBankInfoValueArray DataBankX, WrapperSegmentData WSData, int MaskNo, long collapsed_sample_index)
+        {
+            // A null result leaves the pending previous value unchanged.
+            InfoChannelElement DataEl = MasterElem.Decode(MaskNo, WSData.wrapper.DeviceIndex);
+
+            if (DataEl == null)
+                return false;
+
+            bool Committed = false;
+
+            // Only device 0 commits. The element stored earlier by SetPreValuesDirect is written
+            // at the current sample, and only once a positive previous value exists.
+            if (DataEl.DeviceIndex == 0)
+                if (DataBankX.PreValues[0] > 0)
+                    if (AddInfoValueDataElement(DataBankX, collapsed_sample_index))
+                    {
+                        if (this.DebugMode)
+                            System.Diagnostics.Trace.WriteLine("new battery data (" + DataEl.ResultValue.ToString() + ")", "debugmode");
+                        Committed = true;
+                    }
+
+            // This must follow the commit so that the commit uses the earlier element and this
+            // one waits for the next change.
+            DataBankX.SetPreValuesDirect(DataEl);
+
+            return Committed;
+        }
+
+
         
 
     }
